Opening a post from the social gallery is unreliable. Each tap queues its own navigation to the details page, so a quick double tap can push the same page twice. The view model also has no idea which item is selected. A bound list therefore keeps the highlight after returning, and tapping the same post again does nothing. The gallery should open one details page per selection and ignore taps while that page is opening. It should offer a selection the list can bind two-way, which is cleared once the page has opened or when the gallery no longer holds the item.

Today `SelectedItemCommand` is a plain `DelegateCommand<Social>` with no can-execute predicate. Its handler, `OnSelectedItemCommand`, is declared `async void` but awaits nothing itself. It queues a lambda with `Device.BeginInvokeOnMainThread`, and that lambda builds the navigation parameters and awaits `NavigateAsync("SocialDetailsPage", navparams)`. The handler returns right after queueing, as its own comment says. Nothing records that a navigation is already under way, so every invocation queues another one.

The first consequence is the double tap. The user taps post A twice in quick succession and the command runs twice. Two lambdas are queued and two `NavigateAsync` calls run one after the other, so two copies of the details page land on the stack and the back button has to be pressed twice. The command cannot stop this because its can-execute always answers true.

The second consequence is about selection. The view model exposes no selected-item property, so a list that binds its selection has nothing to bind to. The highlighted row stays selected after the user comes back from the details page. Because most list controls only report a change of selection, picking the same row again raises nothing. The fix is a two-way bindable selection that opens the details page when set to a real item and is reset to null once navigation has finished.

I want one flag saying "a navigation is in flight". It goes true when a selection is accepted and false when the awaited `NavigateAsync` returns, and it is exposed as a bindable `IsNavigating` property. Its setter raises property changed and calls `SelectedItemCommand.RaiseCanExecuteChanged()`, so buttons or lists bound to the command grey out while a page is opening. I prefer `RaiseCanExecuteChanged` to Prism's `ObservesProperty` because it relies only on the base `DelegateCommand` API. The setter is private, since nothing outside should be able to flip it.

The predicate is a new private `CanSelectItem(Social image)`, returning true only for a non-null item while `IsNavigating` is false. It is passed as the second constructor argument of the `DelegateCommand<Social>`. The handler calls the same predicate on entry, because `DelegateCommand.Execute` does not consult can-execute on its own. Code or bindings that invoke the command directly must still be refused while a navigation runs. A null item is refused for the same reason: the current lambda would throw on `image.ImageId` when the list reports a cleared selection.

The flag has to be set before the work is queued, on the calling thread, not inside the queued lambda. If it were set inside the lambda, a second tap arriving before the main thread ran the first lambda would slip through. Resetting happens in a `finally` around the parameter building and the awaited navigation. That way a failed `NavigateAsync` still re-enables the command rather than leaving the gallery permanently inert. I deliberately add no catch. Whatever the navigation service throws keeps surfacing as it does today; only the flag and the selection are cleaned up.

In the same `finally` I set `SelectedSocial` to null. The new property's setter treats null as "clear the highlight" and never starts a navigation, so this clearing is safe. When the setter receives a real item that differs from the current one and the command can execute, it calls `SelectedItemCommand.Execute(value)`. A selection made while another navigation is still running is therefore stored but not acted on. The `finally` of the running navigation then clears it, so the list does not show a highlight for a post that never opened.

One more place has to know about the selection: the `GalleryImageList` setter. If the gallery is replaced with a list that no longer contains the selected item, or with null, the highlight points at something that is no longer shown. After assigning and raising the change, the setter clears `SelectedSocial` when it is set and the new list is null or does not `Contains` it. `IList<Social>` gives `Contains` through `ICollection<T>`, so no new import is needed.

The navigation parameters stay exactly as they are: the same keys ("images", "id", "title", "CommentCount", "Comments", "datePosted", "LikesCount"), the same values, the same target page name. The details page probably reads those keys, so changing any of them would break it. The key-matching comment moves inside the `try` and stays accurate. The summary on the handler says the method awaits nothing and returns before the navigation runs. That is still true of the queueing, but it no longer describes the method's purpose, so I rewrite it to state the one-navigation-at-a-time rule and the clearing of the selection. The handler loses its `async` modifier because it awaits nothing, which also drops the compiler warning.

Two examples. With the present lines, a double tap on post A with id 7 queues two lambdas, each sending "id" = 7, and pushes two details pages. With the new lines, the first tap sets `IsNavigating` to true. The second reaches `CanSelectItem`, gets false and returns. Exactly one page opens, and once `NavigateAsync` completes the flag is false again and `SelectedSocial` is null. In the second example the user binds the list to `SelectedSocial`, picks A, returns and picks A again. Today there is nothing to bind. With the change, the first pick sets A and navigates, the `finally` resets it to null, and the second pick is a change from null to A, so the page opens again.

Edge cases worth noting: `SelectedItemCommand` is assigned in the constructor before the `IsNavigating` setter can run, so `RaiseCanExecuteChanged` in the `IsNavigating` setter never sees a null command. Assigning the same list to `GalleryImageList` still returns early through `Equals` and leaves the selection alone. Setting `SelectedSocial` to the item it already holds does nothing, again through the `Equals` check.

A test should pin down several things. Executing the command twice before the main-thread work runs triggers a single `NavigateAsync` with the original parameter set. `CanExecute` reports false while navigating and true afterwards, even when the navigation service throws. `SelectedSocial` is null after navigation, and setting it to an item opens the details page. Replacing `GalleryImageList` with a list lacking the selected item clears the selection, and executing the command with null neither throws nor navigates.

@@ -26,11 +26,54 @@
         /// here at the moment of selection.
         /// </summary>
         private IList<Social> _galleryImageList;
+
+        /// <summary>
+        /// True from the moment a selection is accepted until the navigation to the details page
+        /// has finished. While it is set, further selections are ignored.
+        /// </summary>
+        private bool _isNavigating;
+
+        /// <summary>
+        /// The item currently highlighted in the list. Cleared once the details page has been
+        /// opened, so the same item can be picked again on return.
+        /// </summary>
+        private Social _selectedSocial;
         #endregion
 
         #region Properties
 
         public DelegateCommand<Social> SelectedItemCommand { get; }
+
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set
+            {
+                if (_isNavigating == value) return;
+                _isNavigating = value;
+                OnPropertyChanged(nameof(IsNavigating));
+                SelectedItemCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Two-way bindable selection. Picking an item opens its details through
+        /// <see cref="SelectedItemCommand"/>; setting it to null only clears the highlight.
+        /// </summary>
+        public Social SelectedSocial
+        {
+            get => _selectedSocial;
+            set
+            {
+                if (Equals(_selectedSocial, value)) return;
+                _selectedSocial = value;
+                OnPropertyChanged(nameof(SelectedSocial));
+                if (value != null && SelectedItemCommand.CanExecute(value))
+                {
+                    SelectedItemCommand.Execute(value);
+                }
+            }
+        }
 
         public IList<Social> GalleryImageList
         {
@@ -40,6 +83,10 @@
                 if (Equals(_galleryImageList, value)) return;
                 _galleryImageList = value;
                 OnPropertyChanged(nameof(GalleryImageList));
+                if (_selectedSocial != null && (value == null || !value.Contains(_selectedSocial)))
+                {
+                    SelectedSocial = null;
+                }
             }
         }
         /// <summary>
@@ -76,36 +123,53 @@
         public SocialListPageViewModel(INavigationService navigationService, IUnityContainer unityContainer) : base(navigationService)
         {
             _unityContainer = unityContainer;
-            SelectedItemCommand = new DelegateCommand<Social>(OnSelectedItemCommand);
+            SelectedItemCommand = new DelegateCommand<Social>(OnSelectedItemCommand, CanSelectItem);
         }
         #endregion
         #region Lifecycle
 
 
         /// <summary>
-        /// The method itself awaits nothing. It queues the navigation on the main thread and
-        /// returns before the navigation runs.
+        /// Opens the details page for <paramref name="image"/>. Only one navigation runs at a
+        /// time: the command stays disabled until the queued navigation on the main thread has
+        /// finished, and the list selection is cleared afterwards.
         /// </summary>
-        private async void OnSelectedItemCommand(Social image)
-        { 
+        private void OnSelectedItemCommand(Social image)
+        {
+            if (!CanSelectItem(image)) return;
+            IsNavigating = true;
+
             Device.BeginInvokeOnMainThread( async () =>
             {
-                // The parameter keys here must match the ones the destination page reads. For
-                // example, "datePosted" carries image.DatePosted.
-                NavigationParameters navparams = new NavigationParameters
+                try
                 {
-                    { "images", GalleryImageList },
-                    { "id", image.ImageId },
-                    { "title", image.Title },
-                    { "CommentCount", image.PostCommentCount },
-                    { "Comments", image.Comments },
-                    { "datePosted", image.DatePosted },
-                    { "LikesCount", image.PostLikeCount }
-                };
+                    // The parameter keys here must match the ones the destination page reads. For
+                    // example, "datePosted" carries image.DatePosted.
+                    NavigationParameters navparams = new NavigationParameters
+                    {
+                        { "images", GalleryImageList },
+                        { "id", image.ImageId },
+                        { "title", image.Title },
+                        { "CommentCount", image.PostCommentCount },
+                        { "Comments", image.Comments },
+                        { "datePosted", image.DatePosted },
+                        { "LikesCount", image.PostLikeCount }
+                    };
 
-                await _navigationService.NavigateAsync("SocialDetailsPage", navparams);
+                    await _navigationService.NavigateAsync("SocialDetailsPage", navparams);
+                }
+                finally
+                {
+                    IsNavigating = false;
+                    SelectedSocial = null;
+                }
             });
 
+        }
+
+        private bool CanSelectItem(Social image)
+        {
+            return image != null && !IsNavigating;
         }
         #endregion
 
